Presledov decides between the bandit and the archer script by testing the Bandos Luchnik flag twice in a row, once as `== false` and once as `== true`. It does this in Start, three times in Update and once in OnTriggerEnter. The null check on vrag is tangled into the first of these tests and repeated where it can no longer be true. This makes the marker hard to read, because the reader has to work out that the paired blocks are exclusive. The two enemy kinds should read as one clear either/or, with the missing-enemy case handled up front. Behaviour must stay exactly as it is.

Presledov has to choose between two scripts on the enemy it belongs to. A plain bandit carries II_BANDIT and an archer carries II_LUCHNIK, and the Luchnik flag on Bandos says which one applies. Every such choice in the class is written as two separate ifs. The first tests `Luchnik == false` and the next tests `Luchnik == true`. Comparing a bool to a literal is already noisy. Splitting one decision into two independent ifs is worse, because nothing in the code says the branches are exclusive. A reader has to check that neither branch changes the flag before trusting that only one runs.

The null handling makes Start and the top of Update harder still. The first condition is `vrag == null || ...Luchnik == false`. It exists so a null vrag falls into the bandit branch, and the inner `vrag == null || ...mertv != 0` then destroys the marker. The existing comment in Start explains this by short-circuit, which shows the construction needed explaining. The archer branch then tests `vrag == null` again inside its own condition. That test can never be true there, because a null vrag has already returned, and the outer `Luchnik == true` would have thrown on it first anyway.

What I want is the ordinary shape. First comes a standalone `if (vrag == null)` that destroys the marker and returns. Then each decision reads the flag once as `if (!...Luchnik)` with an `else` for the archer. The null test then sits where it applies. The inner conditions shrink to the mertv comparison alone, and each pair visibly does one thing or the other.

I consider going further and folding all of Update into a single if/else on the flag. The bandit's death check, vragi check and target assignment would sit together, followed by the archer's. That reads best, but it reorders the blocks and moves most of the method. The pairs here are simply awkward, not wrong, so I keep the three steps of Update in their current order. I turn each pair into if/else where it stands. That keeps the change to the idiom itself. It also leaves the statements inside the branches untouched, because their indentation does not change: an `else` block nests its body exactly as the old second `if` did.

The exits inside Update stay the same. Both death checks still call `Destroy(gameObject)` and return. Both vragi checks still clear bejit and target, destroy the marker, disable the NavMeshAgent and return. The comment about Destroy being deferred until the end of the frame still holds, since those statements are not touched. The comment above the target assignments also stays true, because the either/or still sets target and enables the agent every frame until an exit fires.

Start gets the same shape. A null vrag is destroyed and returns. Otherwise the flag picks the bandit or archer mertv check, and a nonzero value destroys the marker. The bandit branch had a `return` after its Destroy, but nothing followed it in Start except the archer block, which the `else` now skips. Dropping that return changes nothing. The comment above this block describes the short-circuit that no longer exists, so I rewrite it to say only that a null vrag is destroyed before any GetComponent call on it runs. That is still true.

In OnTriggerEnter the outer guard, the Destroy, and setting the agent speed to 0 stay as they are. Only the pair that clears bejit and may fire the "Oglyad" trigger becomes if/else. The bandit branch fires "Oglyad" when II_BANDIT's vragi is -1, and the archer branch does the same for II_LUCHNIK. The `other.tag == "Bandit"` comparison is a different idiom, and changing it is not part of this task.

Here is an archer whose II_LUCHNIK has mertv 0 and vragi -1, going through Update today. The first condition fails, the second is entered and its mertv test fails, and the third fails. The fourth is entered and its vragi test fails, the fifth fails, and the sixth sets II_LUCHNIK's target to the marker and enables the agent. Six reads of the flag reach that result. With the new lines the null check fails and the first if/else goes to else, where mertv is 0. The second if/else goes to else, where vragi is -1. The third goes to else and makes the same two assignments. The observable result is the same, and only three decisions are made.

Now a bandit whose II_BANDIT has mertv 0 and vragi 3. Today the first condition holds and the mertv check passes. The `== true` test then fails, and the `== false` test before the vragi check holds. Since vragi is 3, bejit becomes false, target becomes null, the marker is destroyed, the agent is disabled and Update returns. With the new lines the flag is false, so the bandit branch of the first if/else runs and passes. The bandit branch of the second one then takes the vragi exit with the same four effects in the same order.

For a null vrag, the old path takes only the left half of both short-circuits and calls `Destroy(gameObject)` before returning. The new path calls `Destroy(gameObject)` in the explicit check and returns. No GetComponent call happens in either version, in Start or in Update. A live vrag missing Bandos, or missing the script the flag points at, still throws a null reference. The same accesses happen in the same order, so that is unchanged. The flag is never written during these methods, so reading it once per decision instead of twice cannot change which branch runs.

Nothing outside changes. The public vrag field keeps its name and type, so the II_BANDIT line `poter.GetComponent<Presledov>().vrag = gameObject;` still compiles and works as before. The same holds for the scene code that creates the marker through `Marker<Presledov>`. No new imports are needed, since only bool negation and else are involved.

A play-mode test should cover the cases the branches separate. A null vrag must destroy the marker in Start and in Update. A bandit and an archer with mertv 0 and vragi -1 must each get their own script's target set to the marker and the agent enabled. A nonzero mertv on each kind must destroy the marker. Setting vragi to something other than -1 must clear bejit and target on the right script and disable the agent. On trigger entry, speed must drop to 0 for both kinds, and "Oglyad" must fire only when vragi is -1.

@@ -12,19 +12,22 @@
 public class Presledov : MonoBehaviour {
     public GameObject vrag;
     void Start () {
-		// A null vrag passes the first test by short-circuit and is destroyed before any
-		// GetComponent call on it runs.
-		if(vrag == null || vrag.GetComponent<Bandos>().Luchnik == false)
+		// A null vrag is destroyed before any GetComponent call on it runs.
+		if (vrag == null)
         {
-            if (vrag == null || vrag.GetComponent<II_BANDIT>().mertv != 0)
+            Destroy(gameObject);
+            return;
+        }
+        if (!vrag.GetComponent<Bandos>().Luchnik)
+        {
+            if (vrag.GetComponent<II_BANDIT>().mertv != 0)
             {
                 Destroy(gameObject);
-                return;
             }
         }
-        if (vrag.GetComponent<Bandos>().Luchnik == true)
+        else
         {
-            if (vrag == null || vrag.GetComponent<II_LUCHNIK>().mertv != 0)
+            if (vrag.GetComponent<II_LUCHNIK>().mertv != 0)
             {
                 Destroy(gameObject);
             }
@@ -32,23 +35,28 @@
     }
 	
 	void Update () {
-        if (vrag == null || vrag.GetComponent<Bandos>().Luchnik == false)
+        if (vrag == null)
         {
-            if (vrag == null || vrag.GetComponent<II_BANDIT>().mertv != 0)
+            Destroy(gameObject);
+            return;
+        }
+        if (!vrag.GetComponent<Bandos>().Luchnik)
+        {
+            if (vrag.GetComponent<II_BANDIT>().mertv != 0)
             {
                 Destroy(gameObject);
                 return;
             }
         }
-        if (vrag.GetComponent<Bandos>().Luchnik == true)
+        else
         {
-            if (vrag == null || vrag.GetComponent<II_LUCHNIK>().mertv != 0)
+            if (vrag.GetComponent<II_LUCHNIK>().mertv != 0)
             {
                 Destroy(gameObject);
                 return;
             }
         }
-        if (vrag.GetComponent<Bandos>().Luchnik == false)
+        if (!vrag.GetComponent<Bandos>().Luchnik)
         {
             if (vrag.GetComponent<II_BANDIT>().vragi != -1)
             {
@@ -61,7 +69,7 @@
                 return;
             }
         }
-        if (vrag.GetComponent<Bandos>().Luchnik == true)
+        else
         {
             if (vrag.GetComponent<II_LUCHNIK>().vragi != -1)
             {
@@ -74,12 +82,12 @@
         }
         // Re-applied every frame so the enemy keeps heading here, until one of the exits above
         // fires.
-        if (vrag.GetComponent<Bandos>().Luchnik == false)
+        if (!vrag.GetComponent<Bandos>().Luchnik)
         {
             vrag.GetComponent<II_BANDIT>().target = this.gameObject;
             vrag.GetComponent<NavMeshAgent>().enabled = true;
         }
-        if (vrag.GetComponent<Bandos>().Luchnik == true)
+        else
         {
             vrag.GetComponent<II_LUCHNIK>().target = this.gameObject;
             vrag.GetComponent<NavMeshAgent>().enabled = true;
@@ -94,7 +102,7 @@
             // Speed 0 halts the agent at the marker; the same deferred Destroy lets vrag still be
             // used after the call.
             vrag.GetComponent<NavMeshAgent>().speed = 0;
-            if (vrag.GetComponent<Bandos>().Luchnik == false)
+            if (!vrag.GetComponent<Bandos>().Luchnik)
             {
                 vrag.GetComponent<II_BANDIT>().bejit = false;
                 if (vrag.GetComponent<II_BANDIT>().vragi == -1)
@@ -102,7 +110,7 @@
                     vrag.GetComponent<Animator>().SetTrigger("Oglyad");
                 }
             }
-            if (vrag.GetComponent<Bandos>().Luchnik == true)
+            else
             {
                 vrag.GetComponent<II_LUCHNIK>().bejit = false;
                 if (vrag.GetComponent<II_LUCHNIK>().vragi == -1)
